The notification dialog lets callers relabel only the positive button. The negative button always reads "No" in the Yes/No modes and keeps its default text in OK/Cancel mode, so a confirmation such as "Delete" / "Keep" is impossible. The outcome is also worked out from the button captions, so relabelling the negative button today would quietly turn Yes/No answers into OK/Cancel. Callers should be able to give an optional caption for the second button in every mode that shows it. Answers must keep following the button mode, and existing calls must return exactly what they return now.

The constructor takes `customOkText` and applies it only to `OkButton`. The second button gets no caller-supplied text. In the YesNo and YesNoCancel cases it is hard-set to "No". In the OKCancel case it is only made visible, so it keeps whatever caption the markup gives it. The existing comment on the YesNo case explains why "No" cannot simply be made configurable: `OkButton_Click` reads `CancelButton.Content` and treats a "No" there as the signal to report Yes.

The result mapping is the real obstacle. `OkButton_Click` returns Yes when the OK caption is "Yes" or "Confirm", or when the cancel caption is "No". Otherwise it returns OK. `CancelButton_Click` returns No only when its own caption is "No", and Cancel in every other case. Take a YesNo dialog with "Delete" on the positive button and a hypothetical "Keep" on the negative one. Clicking Delete would give OK, because neither caption matches. Clicking Keep would give Cancel. A caller comparing against MessageBoxResult.Yes or No would misread both answers. The captions are doing two jobs at once, labelling and encoding meaning, and that is why a second label parameter has never been safe to add.

So the fix has two parts. First, the window remembers the `MessageBoxButton` it was built with, in a readonly field set right after `InitializeComponent`, plus a small `IsYesNoMode` property covering YesNo and YesNoCancel. Second, the click handlers use that mode instead of the cancel caption. In Yes/No modes the positive button always yields Yes and the negative button always yields No. Outside those modes the negative button yields Cancel. With the meaning separated from the labels, a new optional `customCancelText` parameter can replace "No" in the Yes/No modes and replace the default caption in OKCancel mode.

I keep the existing "Yes"/"Confirm" caption check in `OkButton_Click` for the OK and OKCancel modes. Removing it would be cleaner, but a caller may rely on plain OK mode with `customOkText` "Confirm" returning Yes, which it does today. Under the new expression that still holds: the mode test is false, the caption test is true, and the result is Yes. I considered mapping the positive button purely by mode in every case. I rejected it because it would change that existing result, and the task asks for no behavioural difference for current calls.

Parameter order matters for compatibility. Every existing call passes arguments positionally, and `NotificationService` passes them up to `owner` for OK, YesNo, dangerous YesNo and OKCancel. So `customCancelText` goes last in the constructor, in `Show` and in `ShowNonBlocking`, defaulting to null. Both static helpers pass it through unchanged. Those call sites compile as before and supply null, which leaves every caption as it is today.

I now check current calls against the new mapping. OK mode with no custom text: the positive caption is presumably the markup's "OK", the mode is not Yes/No, so the result is OK, as before. YesNo with null texts: captions are "Yes" and "No", and the results are Yes and No, the same as today. Dangerous YesNo with `confirmButtonText`: previously the "No" caption forced Yes, and now the mode does, so the result is still Yes, and the negative button still gives No. OKCancel: the cancel caption was presumably not "No", so it gave Cancel, and the mode mapping gives Cancel too. The close button is untouched and keeps reporting Cancel in every mode.

In the default OK branch the cancel button is collapsed, so `customCancelText` is ignored there and nothing is applied to it. YesNoCancel keeps its current two-button shape. Only the negative caption becomes configurable, and the close button remains the only route to Cancel in that mode, as it is now. In `CancelButton_Click` the local `cancelButtonText` becomes unused once the mapping moves to the mode, so it goes away rather than lingering as dead code.

Two comments become false and need new wording. The YesNo case comment says `OkButton_Click` reads the cancel text. It will now say that both custom texts replace the labels and that results follow the mode. The example comment in `OkButton_Click` about "Delete" producing Yes because Cancel reads "No" must describe the mode-based rule instead. The cancel handler's comment changes in the same way. The `Show` summary gains a note about the optional second-button caption.

Here is a worked example of the new behaviour. Take `Show("Remove profile?", "Confirm", MessageBoxButton.YesNo, true, "Delete", null, "Keep")`. It displays "Delete" in the danger colour and "Keep" beside it. Clicking Delete returns Yes and clicking Keep returns No. Under the present lines the same captions, if they could be set, would have produced OK and Cancel. A second example is OKCancel with `customCancelText` "Not now": the second button reads "Not now" and clicking it returns Cancel.

Tests should pin down several cases. YesNo with arbitrary captions must still return Yes and No. OKCancel with a custom cancel caption must return Cancel. OK mode with `customOkText` "Confirm" must still return Yes. OK mode with a custom cancel caption must keep the cancel button collapsed. All-default calls in each mode must return the same results as before, and the title-bar close must report Cancel regardless of captions.

@@ -21,9 +21,18 @@
         /// </summary>
         public MessageBoxResult Result { get; private set; } = MessageBoxResult.None;
 
-        public NotificationWindow(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null)
+        /// <summary>
+        /// The button mode the window was built with. Results are mapped from this, not from the
+        /// button captions, so custom labels never change what a click reports.
+        /// </summary>
+        private readonly MessageBoxButton _buttons;
+
+        private bool IsYesNoMode => _buttons == MessageBoxButton.YesNo || _buttons == MessageBoxButton.YesNoCancel;
+
+        public NotificationWindow(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null, string? customCancelText = null)
         {
             InitializeComponent();
+            _buttons = buttons;
             
             // Enable content protection (respects global setting)
             BraroRix.Utils.WindowCaptureProtection.InitializeWindowProtection(this);
@@ -38,18 +47,20 @@
             switch (buttons)
             {
                 case MessageBoxButton.OKCancel:
+                    if (customCancelText != null)
+                        CancelButton.Content = customCancelText;
                     CancelButton.Visibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNo:
-                    // customOkText replaces only the positive label. Setting Cancel to "No"
-                    // matters because OkButton_Click reads that text to decide between Yes and OK.
+                    // customOkText and customCancelText replace the Yes and No labels. The click
+                    // handlers map results from the button mode, so any labels still report Yes/No.
                     OkButton.Content = customOkText ?? "Yes";
-                    CancelButton.Content = "No";
+                    CancelButton.Content = customCancelText ?? "No";
                     CancelButton.Visibility = Visibility.Visible;
                     break;
                 case MessageBoxButton.YesNoCancel:
                     OkButton.Content = customOkText ?? "Yes";
-                    CancelButton.Content = "No";
+                    CancelButton.Content = customCancelText ?? "No";
                     CancelButton.Visibility = Visibility.Visible;
                     break;
                 // Also catches any value not listed above. Cancel is collapsed, so only the OK
@@ -107,9 +118,10 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             var okButtonText = OkButton.Content?.ToString() ?? "OK";
-            // Example: YesNo with customOkText "Delete" gives OK text "Delete", but Cancel reads
-            // "No", so Result is Yes. Plain OK mode without that label yields OK.
-            Result = okButtonText == "Yes" || okButtonText == "Confirm" || CancelButton.Content?.ToString() == "No" ? MessageBoxResult.Yes : MessageBoxResult.OK;
+            // In the Yes/No modes the positive button always reports Yes, whatever its label
+            // (e.g. "Delete"). In the other modes a "Yes" or "Confirm" label still maps to Yes
+            // and any other label yields OK.
+            Result = IsYesNoMode || okButtonText == "Yes" || okButtonText == "Confirm" ? MessageBoxResult.Yes : MessageBoxResult.OK;
             try
             {
                 // WPF throws when DialogResult is set on a window not shown modally, as with
@@ -125,9 +137,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            var cancelButtonText = CancelButton.Content?.ToString() ?? "Cancel";
-            // A "No" label (the Yes/No modes) maps to No; any other label maps to Cancel.
-            Result = cancelButtonText == "No" ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            // The Yes/No modes map to No whatever the label; every other mode maps to Cancel.
+            Result = IsYesNoMode ? MessageBoxResult.No : MessageBoxResult.Cancel;
             try
             {
                 DialogResult = false;
@@ -169,11 +180,12 @@
         }
 
         /// <summary>
-        /// Shows a notification window as a modal dialog.
-        /// </summary>
-        public static MessageBoxResult Show(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null)
-        {
-            var window = new NotificationWindow(message, title, buttons, isDangerous, customOkText, owner);
+        /// Shows a notification window as a modal dialog. customCancelText optionally relabels the
+        /// second button in the modes that show it; the returned result does not depend on labels.
+        /// </summary>
+        public static MessageBoxResult Show(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null, string? customCancelText = null)
+        {
+            var window = new NotificationWindow(message, title, buttons, isDangerous, customOkText, owner, customCancelText);
             // Blocks until the window closes, so Result is final when it is read here.
             window.ShowDialog();
             return window.Result;
@@ -182,9 +194,9 @@
         /// <summary>
         /// Shows a notification window non-blocking (shows window but doesn't wait for result).
         /// </summary>
-        public static NotificationWindow ShowNonBlocking(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null)
-        {
-            var window = new NotificationWindow(message, title, buttons, isDangerous, customOkText, owner);
+        public static NotificationWindow ShowNonBlocking(string message, string title = "Notification", MessageBoxButton buttons = MessageBoxButton.OK, bool isDangerous = false, string? customOkText = null, Window? owner = null, string? customCancelText = null)
+        {
+            var window = new NotificationWindow(message, title, buttons, isDangerous, customOkText, owner, customCancelText);
             // Returns at once. Result is only meaningful after the window's Closed event.
             window.Show();
             return window;
